Reading or writing a guest stage section rebuilds its enum names from scratch each time. Every lookup lists all the cases of the enum and lowercases each one into new strings until one matches, and every write builds the same few names again, although they never change while the program runs. Sections can be read and written often as a scene is edited, so this work should not be repeated for each value. The document format must stay exactly as it is: same names, case-sensitive matching, unknown names still read as null.

The cost sits in how enum cases are turned into document names. On reading, Enum<T> fetches the text and then walks System.Enum.GetValues<T>(), which hands back a new array on each call, and runs Camel(c.ToString()) on every case until one equals the text. Camel lowercases the first character and joins it to s[1..], so each case tried costs a substring and a joined string that are thrown away immediately after the comparison. The later a case comes in the enum, the more garbage a successful read leaves, and a name that matches nothing pays for all of them.

Writing has the same habit on a smaller scale. The template, the border animation and each of the three overrides that is set go through Camel(x.ToString()), so every section written produces fresh copies of names that were produced identically the time before. In Studio.Guests.cs a section is read from a payload, and a section is written back to scene.GuestStage unless it is both empty and disabled. If that path runs on each adjustment of the stage, as it probably does, both costs recur for every small change.

The set of names is fixed for each enum type, so I want to compute it once per type and let both directions use it. A nested static generic class, CaseNames<T>, fits this well: the runtime gives each closed type its own static fields and initialises them once, safely across threads, with no lock or dictionary in this code. It holds two parallel arrays, Values from System.Enum.GetValues<T>() and Texts made by applying Camel to each value. Texts is derived from Values in a field initialiser, so its declaration has to come second, and I leave a comment saying so.

I consider a dictionary keyed by Type and reject it, because it would need casts or boxing and some handling of concurrent access for no gain. A dictionary per enum from text to value is cleaner in theory, but these look like short enums, and a scan over ready-made strings is cheap and keeps one structure for both directions. Hand-written switch expressions from case to string would avoid the tables altogether, but each new case would then need a matching line here, whereas the present code picks up new cases by itself, and I want to keep that.

Take a template stored as orbitStage, the name Camel gives to OrbitStage. Under the present lines the array of cases is created, every case up to OrbitStage is lowercased into new strings, and OrbitStage is returned. Under the new lines Array.IndexOf finds orbitStage in Texts and the value at the same index comes back; after the first use of that enum type, neither an array nor a case name is created. The text itself is still fetched with GetString.

I could go further and compare through JsonElement.ValueEquals, which would spare that last string. I leave it alone on purpose: GetString can throw on a string with a broken surrogate escape, and a direct comparison may answer false for the same input instead. One short string per present key is a small price for keeping that outcome untouched.

Matching has to stay exactly as strict as before. Array.IndexOf on a string array uses the default string equality, which is ordinal, just like the == it replaces. So OrbitStage with a capital still reads as null, and so does an empty string or a name that no longer exists. If an enum has two names for one value, the table holds whatever ToString gives for each entry, which is what the loop compares against today, and the first match still wins.

The write side has one case the table cannot cover: a value with no defined case, such as a cast integer. Today ToString gives its digits, Camel leaves a digit alone, and an undefined 99 is written as the string 99. Name<T> therefore looks the value up in Values first and falls back to Camel(value.ToString()) when the index is negative. The output is the same string, and only that odd case still pays the old price.

The comment on Camel also has to change, since it says that Write uses it for every enum value and that Enum<T> uses it to match them back, which is no longer directly so. The two arrays for each enum type live as long as the process, which is negligible. They are reachable only inside this class, and nothing there writes to them after initialisation.

A test should pin the format rather than the speed. For every case of each enum used here, writing a section and reading it back should give the same value, and the written text should be the case name with only its first letter lowercased. Beyond that I would check that a wrongly cased name and an unknown one both give null for an override, that an undefined template value still comes out as its digits, and that a second read and write give the same results as the first, since only the first builds the tables.

@@ -20,10 +20,34 @@
 public static class GuestStageJson
 {
     /// <summary>
-    /// Lowercases only the first character, so OrbitStage becomes orbitStage; Write uses it for
-    /// every enum value and Enum&lt;T&gt; uses it to match them back.
+    /// Lowercases only the first character, so OrbitStage becomes orbitStage; CaseNames&lt;T&gt;
+    /// applies it once to every case, and Name&lt;T&gt; to values that have no case.
     /// </summary>
     private static string Camel(string s) => char.ToLowerInvariant(s[0]) + s[1..];
+
+    /// <summary>
+    /// The cases of one enum and their document names, at matching indexes. The arrays are built
+    /// on the first use of each enum type and then shared by reading and writing, so neither
+    /// lists the cases nor builds their names again for every value.
+    /// </summary>
+    private static class CaseNames<T> where T : struct, Enum
+    {
+        public static readonly T[] Values = System.Enum.GetValues<T>();
+
+        // Field initialisers run in textual order, so this has to stay below Values.
+        public static readonly string[] Texts = Array.ConvertAll(Values, c => Camel(c.ToString()));
+    }
+
+    /// <summary>
+    /// The document name of an enum value, which Enum&lt;T&gt; matches back.
+    /// </summary>
+    private static string Name<T>(T value) where T : struct, Enum
+    {
+        var i = Array.IndexOf(CaseNames<T>.Values, value);
+        // A value without a defined case is not in the table; ToString gives its number, and that
+        // is what gets written.
+        return i >= 0 ? CaseNames<T>.Texts[i] : Camel(value.ToString());
+    }
 
     // ---- reading -----------------------------------------------------------------------------------
 
@@ -100,12 +124,10 @@
     private static T? Enum<T>(JsonElement o, string name) where T : struct, Enum
     {
         if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String) return null;
-        var text = v.GetString()!;
-        // Matching is an ordinal string comparison, so a value stored with different casing, such
+        // Array.IndexOf compares strings ordinally, so a value stored with different casing, such
         // as OrbitStage instead of orbitStage, also reads as null.
-        foreach (var c in System.Enum.GetValues<T>())
-            if (Camel(c.ToString()) == text) return c;
-        return null;
+        var i = Array.IndexOf(CaseNames<T>.Texts, v.GetString()!);
+        return i >= 0 ? CaseNames<T>.Values[i] : null;
     }
 
     /// <summary>
@@ -205,7 +227,7 @@
         // finds them after any round trip.
         var r = new JsonObject
         {
-            ["template"] = Camel(o.Template.ToString()),
+            ["template"] = Name(o.Template),
             ["background"] = WriteBackground(o.Background),
             ["border"] = new JsonObject
             {
@@ -215,7 +237,7 @@
                 ["overflow"] = Col(b.Overflow),
                 ["featuredWidthFraction"] = b.FeaturedWidthFraction,
                 ["waitingWidthFraction"] = b.WaitingWidthFraction,
-                ["animation"] = Camel(b.Animation.ToString()),
+                ["animation"] = Name(b.Animation),
                 ["animationCycleSeconds"] = b.AnimationCycleSeconds,
             },
             ["marginFraction"] = o.MarginFraction,
@@ -226,9 +248,9 @@
         };
         // Null overrides and settings are left out; on reading, an absent key gives null for the
         // three overrides and the sustain setting, and leaves the other three at their defaults.
-        if (o.FeaturedShapeOverride is { } fs) r["featuredShapeOverride"] = Camel(fs.ToString());
-        if (o.WaitingShapeOverride is { } ws) r["waitingShapeOverride"] = Camel(ws.ToString());
-        if (o.WaitingEdgeOverride is { } we) r["waitingEdgeOverride"] = Camel(we.ToString());
+        if (o.FeaturedShapeOverride is { } fs) r["featuredShapeOverride"] = Name(fs);
+        if (o.WaitingShapeOverride is { } ws) r["waitingShapeOverride"] = Name(ws);
+        if (o.WaitingEdgeOverride is { } we) r["waitingEdgeOverride"] = Name(we);
         if (o.FeaturedCountOverride is { } fc) r["featuredCountOverride"] = fc;
         if (o.MaximumWaitingShown is { } mw) r["maximumWaitingShown"] = mw;
         if (o.WaitsForSpeakerToFinishSetting is { } w) r["waitsForSpeakerToFinishSetting"] = w;
